A stock-out document becomes permanently frozen once it is confirmed. Saving and deleting both refuse it, and nothing in the stock-out logic can give the deducted quantities back. A document confirmed by mistake, with the wrong quantity or the wrong store, leaves the stock short with no way to correct it. The workaround is editing stock rows by hand.

Confirmed stock-out documents need to be cancellable. Cancelling should return every line's quantity to the store's stock and put the document back into the unverified state, so it can be fixed or deleted. If any line cannot be returned, nothing should change.

Today the only way stock leaves a store through a stock-out document is SaveOutStoreObject with confirm set. It runs TakeStock for every line and then writes the header with StatusCode set to DocumentStatus.Verified. After that, SaveOutStoreObject rejects the document with "出库单不存在或已出库，不能修改" and DeleteOutStoreObject rejects it with "出库单不存在或已出库，不能删除". Both check `StatusCode == DocumentStatus.Verified`. The file offers no reverse path. A confirmed document and the stock it took are fixed for good. For an ERP that is a real gap, because a wrong confirmation is an everyday mistake.

What I want is a new public operation next to the delete and save operations. It takes a document id and a UserState, the same shape as DeleteOutStoreObject, so the controller can wire it up the same way. It loads the header and refuses anything that is missing or not in Verified status, because only a verified document has taken stock. It then gives each stored line's quantity back and sets StatusCode to DocumentStatus.WaitVerification. From there the existing edit and delete paths work on the document again without any change to them.

The hard part is where the quantity goes back. TakeStock spreads one line across several ErpStock rows. It orders the rows so those at the line's PositionCode come first, then takes `Math.Max(0, Math.Min(num, stock.StockNum - stock.AllocationNum))` from each until the need is met. It does not record which rows gave how much, and the document stores per line ProductId, ProductSpecId, Sku, PositionCode, Num, Price and Amount. So an exact row-by-row undo is not possible from what is stored.

One option is to add a record of each deduction, but that would need a new table or columns. That changes the stored format, and it is much more than this problem needs. The other option follows from TakeStock's own ordering: return the whole quantity to the row at the line's position when one exists, otherwise to one of the other matching rows. The store-level total for the product and spec comes back exactly. Only the split between positions can differ from before the confirmation. I take this option and say so in a comment in the new helper.

To keep the two directions consistent, I move the query and its position-first ordering into a small private helper. It takes the store, product, spec and position, and returns `InStoreBiz.StocksOf(...)` ordered by `(s.PositionCode ?? "") == (position ?? "")` descending, as a list. TakeStock then calls the helper instead of building the query inline, and its comment about boolean ordering moves into the helper. TakeStock's behaviour does not change, because the expression is the same. The return helper calls it too, so "the requested position first" means exactly the same thing when taking and when returning.

The return helper, ReturnStock, mirrors TakeStock's signature and its convention of returning null on success and a message on failure. It takes the first row of the ordered list. If there is none, it returns an error that names the sku, in the same style as TakeStock's "商品[...]库存不足" message. Otherwise it adds num to StockNum and stamps UpdateTime. It leaves AllocationNum alone, because TakeStock never touched it either. I make it internal like TakeStock, so other business classes could reuse it later. The purchase return path, which calls TakeStock with an empty position, would be the obvious candidate.

The case with no stock row at all is unlikely, because confirming needed rows with enough available quantity. Rows might still be removed later by other maintenance code, which I would still have to check. I do not create a new ErpStock row in that case. I would be guessing at fields that this class never sets, and a clear error is safer than a half-filled row.

Atomicity follows the pattern SaveOutStoreObject already uses. The lines are run through `details.Select(...).FirstOrDefault(e => e != null)`, which stops at the first error. Any rows already changed stay only in the change tracker, because the method returns before SaveChanges. When every line succeeds, one SaveChanges writes the stock changes and the status change together. So either all of the stock comes back and the document becomes unverified, or nothing changes. The lines are loaded ordered by OutStoreDetailId, the same order GetOutStoreDetailView uses, so an error always names the first failing line in display order.

Several lines for the same product within one document work the same way they do in TakeStock. The second query probably returns the already-tracked ErpStock instances with their modified StockNum. That holds if StocksOf queries through the same context, which TakeStock already relies on. So the increments add up instead of overwriting each other.

A worked example: a document has one line with Num 5 and PositionCode "A1". The store has an A1 row with StockNum 3 and a B2 row with StockNum 4, both with AllocationNum 0. Confirming takes 3 from A1 and 2 from B2, leaving A1 at 0 and B2 at 2. Today that state is final, and saving or deleting the document only returns the "已出库" errors. With the new operation, the reversal adds 5 to the A1 row, giving A1 5 and B2 2. That is 7 in total, as before the confirmation, and the document is back in WaitVerification. A second example: the same line with PositionCode null, and only a row with an empty position holding 1 after confirmation. The position-first ordering treats null and "" as equal, so that row is chosen and goes up by 5.

Calling the operation on a document that is unverified or does not exist returns HasError with "出库单不存在或未出库，不能取消出库". It is worded like the existing messages, so the UI can show it the same way. On success it returns the id as ResultObject, the same way SaveOutStoreObject does.

Nothing existing changes for callers. SaveOutStoreObject, DeleteOutStoreObject, the paging and detail queries keep their signatures, messages and results. TakeStock keeps its signature and its results, so the purchase return path that calls it is unaffected. The file header and the comments in the delete and edit checks now say "cannot be changed or deleted" without qualification. I update them to say that a verified document has to be reversed first.

Tests should cover the following. Reversing a confirmed single-line document restores the store total and sets WaitVerification. A document with two lines for the same product gets both quantities back. A line whose position has no row returns its quantity to another matching row. An unverified or missing id gives the error and writes nothing. A document where one line has no stock row at all gives the sku error and leaves every other row and the status unchanged. After a successful reversal, DeleteOutStoreObject and SaveOutStoreObject accept the document again.

@@ -1,9 +1,12 @@
 /*
  * Manages stock-out documents: a paged list with store and customer names, detail lines with
- * product codes, deletion, and saving. Saving checks the lines with InStoreBiz.CheckLines. When
- * confirming, it deducts each line from available stock through TakeStock on the same context. The
- * deductions are written by the first SaveChanges together with the header, and nothing is written
- * when any check fails. A document in Verified status can no longer be changed or deleted.
+ * product codes, deletion, saving and reversal. Saving checks the lines with InStoreBiz.CheckLines.
+ * When confirming, it deducts each line from available stock through TakeStock on the same context.
+ * The deductions are written by the first SaveChanges together with the header, and nothing is
+ * written when any check fails. A document in Verified status can no longer be changed or deleted,
+ * but it can be reversed: ReverseOutStoreObject gives each line's quantity back through ReturnStock
+ * and sets the document back to WaitVerification in one SaveChanges, after which it can be edited
+ * or deleted again.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +19,7 @@
 namespace calrivan.model.erp
 {
     /// <summary>
-    /// 出库单：编辑、确认出库（库存减少）
+    /// 出库单：编辑、确认出库（库存减少）、取消出库（库存恢复）
     /// </summary>
     public class OutStoreBiz
     {
@@ -51,7 +54,8 @@
             using (EntityErpContainer db = new EntityErpContainer())
             {
                 ErpOutStore outStore = db.ErpOutStore.Find(outStoreId);
-                // Only documents not yet in Verified status can be deleted.
+                // Only documents not yet in Verified status can be deleted; a verified document has
+                // to be reversed with ReverseOutStoreObject first.
                 if (outStore == null || outStore.StatusCode == DocumentStatus.Verified)
                     return new OperateResult { HasError = true, Message = "出库单不存在或已出库，不能删除" };
                 // Details and header are removed in the same SaveChanges.
@@ -71,7 +75,7 @@
             {
                 ErpOutStore saved = outStore.OutStoreId > 0 ? db.ErpOutStore.Find(outStore.OutStoreId) : null;
                 // A positive OutStoreId means an edit; the stored document must exist and still be
-                // unverified.
+                // unverified. A verified document has to be reversed with ReverseOutStoreObject first.
                 if (outStore.OutStoreId > 0 && (saved == null || saved.StatusCode == DocumentStatus.Verified))
                     return new OperateResult { HasError = true, Message = "出库单不存在或已出库，不能修改" };
                 string error = InStoreBiz.CheckLines(db, outStore.StoreId, details, d => d.Num);
@@ -109,13 +113,35 @@
         }
 
         /// <summary>
+        /// 取消出库：已出库的单据把各明细数量退回仓库库存，并恢复为未审核，之后可以再修改或删除；任一明细不能退回时不保存
+        /// </summary>
+        public static OperateResult ReverseOutStoreObject(int outStoreId, UserState user)
+        {
+            using (EntityErpContainer db = new EntityErpContainer())
+            {
+                ErpOutStore outStore = db.ErpOutStore.Find(outStoreId);
+                // Only a document in Verified status has taken stock that can be given back.
+                if (outStore == null || outStore.StatusCode != DocumentStatus.Verified)
+                    return new OperateResult { HasError = true, Message = "出库单不存在或未出库，不能取消出库" };
+                List<ErpOutStoreDetail> details = db.ErpOutStoreDetail.Where(d => d.OutStoreId == outStoreId).OrderBy(d => d.OutStoreDetailId).ToList();
+                // Lines are returned in stored order; the first failure stops the loop and nothing is
+                // written, because the returns only reach the database with the status change below.
+                string error = details.Select(d => ReturnStock(db, outStore.StoreId, d.ProductId, d.ProductSpecId, d.Sku, d.PositionCode, d.Num)).FirstOrDefault(e => e != null);
+                if (error != null)
+                    return new OperateResult { HasError = true, Message = error };
+                outStore.StatusCode = DocumentStatus.WaitVerification;
+                db.SaveChanges();
+                return new OperateResult { ResultObject = outStore.OutStoreId };
+            }
+        }
+
+        /// <summary>
         /// 出库：从仓库中该商品（规格）的可用库存（库存数减已配数）扣减，先扣指定的货位；不足时不扣减并返回错误信息
         /// </summary>
         internal static string TakeStock(EntityErpContainer db, int storeId, int productId, int? specId, string sku, string position, int num)
         {
-            // Ordering by a boolean descending puts stock rows at the requested position first. A
-            // null position is treated as an empty one.
-            List<ErpStock> stocks = InStoreBiz.StocksOf(db, storeId, productId, specId).OrderByDescending(s => (s.PositionCode ?? "") == (position ?? "")).ToList();
+            // Stock rows at the requested position come first.
+            List<ErpStock> stocks = PositionFirst(db, storeId, productId, specId, position);
             // Available stock is StockNum minus AllocationNum, summed over all matching rows.
             int available = stocks.Sum(s => s.StockNum - s.AllocationNum);
             if (available < num)
@@ -133,5 +159,31 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// 取消出库：把数量退回仓库中该商品（规格）的库存，优先退回指定的货位，没有该货位时退回其他库存记录；没有任何库存记录时返回错误信息
+        /// </summary>
+        internal static string ReturnStock(EntityErpContainer db, int storeId, int productId, int? specId, string sku, string position, int num)
+        {
+            // TakeStock does not record which rows it took from, so the whole quantity goes back to
+            // one row: the one at the line's position when it exists, otherwise another matching row.
+            // The store total is restored exactly; only the split between positions may differ.
+            ErpStock stock = PositionFirst(db, storeId, productId, specId, position).FirstOrDefault();
+            if (stock == null)
+                return "商品[" + sku + "]没有库存记录，不能取消出库";
+            stock.StockNum += num;
+            stock.UpdateTime = DateTime.Now;
+            return null;
+        }
+
+        /// <summary>
+        /// 仓库中该商品（规格）的库存记录，指定货位的排在前面
+        /// </summary>
+        private static List<ErpStock> PositionFirst(EntityErpContainer db, int storeId, int productId, int? specId, string position)
+        {
+            // Ordering by a boolean descending puts stock rows at the requested position first. A
+            // null position is treated as an empty one.
+            return InStoreBiz.StocksOf(db, storeId, productId, specId).OrderByDescending(s => (s.PositionCode ?? "") == (position ?? "")).ToList();
+        }
     }
 }
